The score resets to zero every time a run starts, whether through Restart, the main menu or a fresh launch, and nothing remembers the best run. A player who beats their previous score has no way of knowing it. The game should keep the highest score across runs and app restarts. It should show it on the in-game HUD next to the score and bullets, and on the pause menu. It should also show a visible marker once the current run passes the record it started with. The record must not be written to storage on every frame.

Right now `score` is a static int that `Awake` sets back to 0 on every scene load, and Restart reloads this same scene. The only place it is shown is the "Score : " label in `OnGUI` while not paused. `score = score + 1` runs once per frame inside the `robotscript.playing == false` block, so the number only grows during a run and then vanishes. Nothing in the file reads or writes any persistent store, so there is no notion of a record at all.

The store to use is `PlayerPrefs`. It is part of UnityEngine, which the file already imports, and it works the same on the touch platforms this script targets and on desktop. I am adding a new key rather than changing any existing stored data, so nothing that saved games rely on is affected. The key becomes a public const string, `bestscorekey`, so another script such as a main menu could later read the same value without hard-coding the text again.

In memory the record is another static, `bestscore`, next to `score`, marked `NonSerialized` like the other statics here. Static fits because the other scripts in the program talk to this class only through statics: robotscript adds to `MainScript.coins`, and enemyscript sets `MainScript.createenemy`. A static best score can be read the same way later. I also keep `startbestscore`, the record as it stood when the run began. This gives the HUD a fixed value to compare against. `bestscore` itself follows `score` upward and so cannot tell me whether this run has beaten the old record.

Loading happens in `Awake`, right after `score = 0`. `PlayerPrefs.GetInt(bestscorekey, 0)` returns 0 when the key has never been written, so a first install starts with a record of 0 and needs no special case. The summary on `Awake` currently says the static fields are reset so a new run starts clean. With a static that is deliberately carried over, that sentence becomes false, so I extend it to say the best score is read back instead of cleared.

Keeping the record current is one comparison after `score = score + 1`: if `score > bestscore`, copy it across. It is strictly greater, so a run that only ties the record changes nothing. It sits inside the same `robotscript.playing == false` branch, so it only moves while the score itself moves.

The obvious wrong move would be to call `PlayerPrefs.SetInt` right there. That would issue a write every frame of play, and `PlayerPrefs.Save` flushes to disk. Instead a small `SaveBestScore` method compares `bestscore` with what is stored, and only then sets and saves. It runs at the moments when the game can lose its state. `OnApplicationPause(true)` already exists for backgrounding, and I call the save there as well as pausing. `OnDestroy` fires when this object goes away. That covers Restart and Main Menu, since both go through `Application.LoadLevel`, and probably also any game-over path in the other scripts that loads a scene. It also covers a normal quit. Using `OnDestroy` instead of calling the save in each pause-menu button keeps the button code untouched and does not depend on remembering every exit path.

I thought about also saving when Escape pauses the game, but that moment loses nothing. If the app is then sent to the background, `OnApplicationPause` saves. If the player leaves, the scene unload saves. So the Escape branch stays as it is. The summary on `OnApplicationPause` gains a sentence saying it also stores the best score, so it describes what the method now does.

On the HUD, the existing labels sit at the right-hand fifth of the screen, "Score" at `Screen.height/15` and "Bullets" at `Screen.height/8`. A "Best : " label at `Screen.height/5` continues that column with a similar gap and does not run into the enemy bar, which is on the left at `Screen.height/7`. Below it, at `Screen.height/5 + Screen.height/15`, a "New Best!" label appears when `score > startbestscore && startbestscore > 0`. The second condition matters. Without it, on a first install with a stored record of 0, the marker would light up on the very first scored frame and tell the player nothing. The pause menu gets one label between the "Pause Menu" title at `Screen.height/10` and the Resume button at `Screen.height/2 - Screen.height/5`. It shows the run's score and the best score together, so a paused player sees both.

Here are two concrete cases. Suppose the stored record is 500 and the player reaches 620, then presses Restart. Today the HUD shows "Score : 620", Restart reloads, `Awake` zeroes the score, and 620 is gone with no trace. With the new lines, `Awake` loads 500 into both `bestscore` and `startbestscore`. When `score` reaches 501, `bestscore` becomes 501 and "New Best!" appears under "Best : 501". At 620 the HUD reads "Best : 620". Restart destroys the object, `SaveBestScore` sees 620 > 500 and saves. The next `Awake` loads 620, and the marker is hidden again until the new run passes 620.

Now suppose the stored record is 800 and the run ends at 300. `bestscore` stays 800 throughout, the marker never shows, and `SaveBestScore` finds 800 is not greater than the stored 800 and writes nothing.

What still needs checking is whether the other scripts ever rewrite `score` directly. If one lowered it mid-run, `bestscore` would correctly stay at its peak. If one raised it outside this block, the record would only catch up on the next frame that reaches the comparison here. Both seem harmless. The test harness that builds this component by hand assigns textures, prefabs and the skin but does not touch `score`, and it does not depend on any of the methods I am changing.

A test should pin down the following. A fresh store yields 0 and no marker. A run that exceeds the loaded record updates `bestscore` and shows the marker only once it is strictly above `startbestscore`. Destroying the object, or a `true` application pause, persists the higher value. A lower or equal score never overwrites the stored one. A `false` application pause, meaning regaining focus, writes nothing and still does not unpause.

@@ -35,6 +35,14 @@
 	public static int coins;
     [System.NonSerialized]
 	public static int score;
+    // Best score across runs. It is loaded from PlayerPrefs in Awake and only written back when
+    // the game goes to the background or this object is destroyed (see SaveBestScore).
+    [System.NonSerialized]
+	public static int bestscore;
+    // Best score as it stood when this run began, used to flag a new record on the HUD.
+    [System.NonSerialized]
+	public static int startbestscore;
+    public const string bestscorekey = "bestscore";
     [System.NonSerialized]
 	public static int collectibleangle;
 	public int counterleft;
@@ -100,6 +108,7 @@
     /// <summary>
     /// Static fields keep their values across scene loads, and Restart reloads this scene. They are
     /// reset here so a new run starts clean. timeScale is reset because pausing leaves it at 0.
+    /// The best score is the exception: it is read back from PlayerPrefs instead of being cleared.
     /// </summary>
     public virtual void Awake()
 	{
@@ -108,6 +117,8 @@
     upkey = false;
 	coins = 0;
 	score = 0;
+    bestscore = PlayerPrefs.GetInt(bestscorekey, 0);
+    startbestscore = bestscore;
     collectibleangle = 0;
 	activate = false;
     coinswrap = 5;
@@ -280,6 +291,12 @@
         if (robotscript.playing == false)
         {
         score = score + 1;
+        // The best score follows the running score in memory only; it is saved by SaveBestScore
+        // rather than every frame.
+        if (score > bestscore)
+        {
+            bestscore = score;
+        }
         // Obstacles are placed 5 past the newest segment, once every 100 frames of timecounter.
         obstacleposition.z = clone.transform.position.z + 5;
         // Instantiate obstacles
@@ -511,6 +528,7 @@
     
     /// <summary>
     /// Losing focus pauses the game. Regaining it does not unpause; the player must press Resume.
+    /// Losing focus also stores the best score, since the app may be closed from the background.
     /// </summary>
     public virtual void OnApplicationPause(bool pauseStatus)
     {
@@ -518,7 +536,30 @@
         {
             pause = true;
             Time.timeScale = 0;
-        }
+            SaveBestScore();
+        }
+    }
+
+    /// <summary>
+    /// Writes the best score to PlayerPrefs when it beats the stored value. A lower or equal score
+    /// leaves the store untouched.
+    /// </summary>
+    public virtual void SaveBestScore()
+    {
+        if (bestscore > PlayerPrefs.GetInt(bestscorekey, 0))
+        {
+            PlayerPrefs.SetInt(bestscorekey, bestscore);
+            PlayerPrefs.Save();
+        }
+    }
+
+    /// <summary>
+    /// Restart, Main Menu and any other scene change or quit destroy this object, so the best
+    /// score is stored here instead of in each of those paths.
+    /// </summary>
+    public virtual void OnDestroy()
+    {
+        SaveBestScore();
     }
     public virtual void OnGUI()
     {
@@ -531,6 +572,13 @@
         
         GUI.Label(new Rect(Screen.width - Screen.width/5, Screen.height/15,Screen.width / 2, Screen.height / 10), "Score : " + score.ToString());
         GUI.Label(new Rect(Screen.width - Screen.width/5, Screen.height/8,Screen.width / 2, Screen.height / 10), "Bullets : " + coins.ToString());
+        GUI.Label(new Rect(Screen.width - Screen.width/5, Screen.height/5,Screen.width / 2, Screen.height / 10), "Best : " + bestscore.ToString());
+        // Once this run passes the record it started with, a marker shows under the best score.
+        // With no earlier record there is nothing to beat, so the marker stays hidden.
+        if (score > startbestscore && startbestscore > 0)
+        {
+        GUI.Label(new Rect(Screen.width - Screen.width/5, Screen.height/5 + Screen.height/15,Screen.width / 2, Screen.height / 10), "New Best!");
+        }
         
         
         // A fixed padded string sets the label width, so the bar starts at the same x whatever is
@@ -563,6 +611,7 @@
         else
         {
         GUI.Label(new Rect(Screen.width/2 - Screen.width / 30, Screen.height/10,Screen.width / 5, Screen.height / 10), "Pause Menu");
+        GUI.Label(new Rect(Screen.width /2 - Screen.width /15, Screen.height/5,Screen.width / 3, Screen.height / 10), "Score : " + score.ToString() + "   Best : " + bestscore.ToString());
         if(GUI.Button(new Rect(Screen.width /2 - Screen.width /15, Screen.height/2 - Screen.height/5,Screen.width / 5, Screen.height / 10), "Resume")) 
         { 
         pause = false;
